Installing or unpacking a package always replaces whatever file is already at the destination. Packages carry their own versions of compounds, so unpacking one into a folder of working tools silently discards any local changes to a compound of the same name.

Callers should be able to choose what happens to files that are already there: replace them, leave them alone and carry on, or refuse without writing anything. When unpacking, a file that already holds the same graph should not count as being in the way. The messages should name each file that was kept or that caused a refusal. Existing calls must behave exactly as they do now.

Both operations that put package content on disk are unconditional about what they find there. InstallPackage ends in File.Copy with its overwrite argument set to true, and UnpackPackage calls ExtractToFile with true for every entry that has a name. Neither looks at the destination first, and neither takes a parameter through which a caller could object.

For unpacking this is more than a matter of taste. A package brings its own versions of the compounds its tool uses, and each entry lands at the destination folder combined with entry.Name. If the folder already has a compound of that name, the package's version takes its place. The bridge unpacks into the user's tools directory, which is just where somebody is likely to have adjusted a compound by hand.

Three answers seem worth offering: replace the file, keep the file, or stop. A plain bool for overwriting covers only two of them, and it leaves unclear whether false means skip or fail. I prefer a small public enum, PackageOverwriteMode, with Overwrite, KeepExisting and FailIfExists, because each call then says what it wants and both methods can share the same vocabulary.

The present signatures have to keep working. I keep both of them and let them forward with Overwrite to new overloads that take the mode just before the messages builder. An optional parameter would also compile for source callers, but it changes the signature that an already built assembly binds to, and the bridge probably ships as a separate one. A forwarding method costs a few lines and avoids that question.

InstallPackage is the simple case, since there is one destination file. The existing test for source and destination being the same path stays outermost, so installing a package onto itself reports success in every mode. Inside it, a mode other than Overwrite combined with an existing destination ends the call with a message. KeepExisting returns true, because the caller asked for exactly that outcome, and FailIfExists returns false. File.Copy then receives true only for Overwrite, so a file that appears between the check and the copy is not replaced in the stricter modes either.

Take an install of demo.zip to a destination called old.zip that already exists. Today old.zip is replaced, the message is "Installed package demo.zip as old.zip" and the result is true. With KeepExisting, old.zip is untouched, the message is "Kept existing old.zip instead of installing package demo.zip" and the result is still true. With FailIfExists the result is false and the message says that old.zip already exists.

Unpacking deals with several files, so timing matters. If the refusal were decided inside the extraction loop, a conflict on the third entry would leave two files already written, which is the half-finished state that a refusal is meant to prevent. I therefore work out all the conflicts before the first ExtractToFile. FailIfExists reports every one of them and returns with nothing extracted, and a user can deal with the whole list in one go.

A bare existence check would make FailIfExists nearly useless here. Two tools that share a compound each carry it in their package, so unpacking the second would be refused because of a file the first one put there, even when both copies are the same graph. Unpacking one package twice would be refused as well. A conflict should mean that something would actually be lost, so only a file whose content differs counts.

For that comparison I use XNode.DeepEquals on the entry and the file instead of comparing bytes. UnpackPackage validates the package before doing anything else, so the entries are known to be XML by then, and the XML read by default leaves out pure indentation. A copy that was saved again with other formatting thus counts as the same graph. A file on disk that is not well-formed XML cannot be parsed, and I treat that as different: the file is not what the package holds, and the user may want to look at it. Only XmlException is caught there, so a locked or unreadable file is not mistaken for a mere difference.

Entry names are used without their zip folder, so two entries can map to the same path, and the later one ends up on disk. The conflict list has to respect that. For each entry it first drops any earlier verdict on the path and then adds the path again if this entry differs from the file, so the last entry decides. Otherwise a folder that already holds the later entry's content would be reported as a conflict merely because the earlier entry differs. Checking up front also prevents the second entry from seeing the file just written by the first and treating it as something of the user's.

As an example, suppose a package holds a tool Demo and a compound Blend, and the folder has a Blend with different XML but no Demo. At present both entries are extracted and the local Blend is gone. With KeepExisting, Demo is extracted, Blend stays as it was and a "Kept existing" message names its path. With FailIfExists neither is written, the result is false and one message names Blend as already existing with different content. If the local Blend holds the same graph, all three modes extract both.

The caller's list needs a clear meaning once files can be skipped. I leave kept files out of it, so that it still holds only paths that were extracted from the package. A file with the same graph is not a conflict; it goes through extraction as before and appears in the list. KeepExisting can leave a new tool beside an older compound, which is inherent in keeping files one by one, and the messages are what tell the user about it.

In Overwrite mode the conflict search is skipped altogether and an empty list takes its place. The existing calls therefore read no extra files and cannot fail on comparing them, and each named entry still goes straight to ExtractToFile with true. The comment at the top of the source describes how installing and unpacking behave, so it should mention the mode and the default.

Tests should pin down the three modes against a folder with one differing compound: the content afterwards, the result, the list and the named path. Further cases worth having are a refusal that leaves the other files unwritten, a second unpack of the same package under FailIfExists that succeeds, a malformed file on disk that counts as different, and an install onto itself that succeeds in every mode. A call without a mode should still replace the file.

@@ -5,8 +5,9 @@
  * instead of throwing. CreatePackage writes the tool under its own file name and each dependency
  * under its identifier plus the compound extension, which is the layout that IsPackageValid and
  * the constructor read back. InstallPackage and UnpackPackage validate first, then copy or
- * extract. The bool results differ: ExtractToolName, ExtractToolXml and CreatePackage return true
- * on failure, while the others return true on success.
+ * extract; a PackageOverwriteMode tells them what to do with files that are already there, and
+ * without one they overwrite. The bool results differ: ExtractToolName, ExtractToolXml and
+ * CreatePackage return true on failure, while the others return true on success.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,31 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ViperEngine.Serialization;
 
 namespace ViperEngine
 {
+    /// <summary>
+    /// What installing or unpacking a package does with a file that is already at the destination.
+    /// </summary>
+    public enum PackageOverwriteMode
+    {
+        /// <summary>
+        /// Replaces the file.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// Leaves the file as it is, says so in the messages and still succeeds.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// Writes nothing at all and fails, with a message for each file in the way.
+        /// </summary>
+        FailIfExists
+    }
+
     /// <summary>
     /// A package: a zip holding one tool file and the compound files it uses, so the tool runs
     /// on another machine with its own versions of the compounds. Opening a package loads its
@@ -253,6 +274,16 @@
         /// </summary>
         public static bool InstallPackage(string packageFile, string destinationFile, StringBuilder messages)
         {
+            return InstallPackage(packageFile, destinationFile, PackageOverwriteMode.Overwrite, messages);
+        }
+
+        /// <summary>
+        /// Copies a valid package to the destination file, treating a file that is already there
+        /// as the mode says. True on success, which includes keeping the existing file when the
+        /// mode is KeepExisting. The existing file's content is not compared with the package.
+        /// </summary>
+        public static bool InstallPackage(string packageFile, string destinationFile, PackageOverwriteMode mode, StringBuilder messages)
+        {
             if (!IsPackageValid(packageFile, messages))
             {
                 return false;
@@ -267,7 +298,17 @@
                 // install onto itself only reports success.
                 if (Path.GetFullPath(packageFile) != Path.GetFullPath(destinationFile))
                 {
-                    File.Copy(packageFile, destinationFile, true);
+                    if (mode != PackageOverwriteMode.Overwrite && File.Exists(destinationFile))
+                    {
+                        var keep = mode == PackageOverwriteMode.KeepExisting;
+                        messages.AppendLine(string.Format(
+                            keep
+                                ? "Kept existing {0} instead of installing package {1}"
+                                : "{0} already exists, so package {1} was not installed",
+                            destinationFile, packageFile));
+                        return keep;
+                    }
+                    File.Copy(packageFile, destinationFile, mode == PackageOverwriteMode.Overwrite);
                 }
                 messages.AppendLine(string.Format("Installed package {0} as {1}", packageFile, destinationFile));
                 return true;
@@ -284,6 +325,17 @@
         /// True on success.
         /// </summary>
         public static bool UnpackPackage(string packageFile, string destinationFolder, List<string> files, StringBuilder messages)
+        {
+            return UnpackPackage(packageFile, destinationFolder, files, PackageOverwriteMode.Overwrite, messages);
+        }
+
+        /// <summary>
+        /// Extracts a valid package's files into the folder, treating files that are already there
+        /// as the mode says, and lists the paths of the extracted ones; kept files are only named
+        /// in the messages. A file that already holds the same graph as its entry is never in the
+        /// way. True on success.
+        /// </summary>
+        public static bool UnpackPackage(string packageFile, string destinationFolder, List<string> files, PackageOverwriteMode mode, StringBuilder messages)
         {
             if (!IsPackageValid(packageFile, messages))
             {
@@ -296,9 +348,28 @@
                 Directory.CreateDirectory(destinationFolder);
                 using (var archive = ZipFile.OpenRead(Path.GetFullPath(packageFile)))
                 {
-                    foreach (var entry in archive.Entries.Where(e => e.Name != ""))
+                    var entries = archive.Entries.Where(e => e.Name != "").ToList();
+                    // Worked out before the first file is written, so that a refusal leaves the
+                    // folder untouched and files from this package never count as existing.
+                    var conflicts = mode == PackageOverwriteMode.Overwrite
+                        ? new List<string>()
+                        : FindConflicts(entries, destinationFolder);
+                    if (mode == PackageOverwriteMode.FailIfExists && conflicts.Count > 0)
+                    {
+                        foreach (var conflict in conflicts)
+                        {
+                            messages.AppendLine(string.Format("Package {0} was not unpacked: {1} already exists with different content", packageFile, conflict));
+                        }
+                        return false;
+                    }
+                    foreach (var entry in entries)
                     {
                         var file = Path.Combine(destinationFolder, entry.Name);
+                        if (conflicts.Contains(file))
+                        {
+                            messages.AppendLine(string.Format("Kept existing {0}", file));
+                            continue;
+                        }
                         entry.ExtractToFile(file, true);
                         // Paths are appended to the caller's list, not replacing it; after an
                         // exception, the files already extracted stay in the list.
@@ -323,6 +394,45 @@
             return archive.Entries.Where(e => Path.GetExtension(e.Name) == ViperFileExtensions.Instance.ToolFileExt);
         }
 
+        /// <summary>
+        /// The paths in the folder where extracting the entries would replace a different graph.
+        /// </summary>
+        private static List<string> FindConflicts(IEnumerable<ZipArchiveEntry> entries, string destinationFolder)
+        {
+            var conflicts = new List<string>();
+            foreach (var entry in entries)
+            {
+                var file = Path.Combine(destinationFolder, entry.Name);
+                // When two entries share a name the later one ends up on disk, so its verdict
+                // replaces the earlier one.
+                conflicts.Remove(file);
+                if (File.Exists(file) && !HoldsSameXml(entry, file))
+                {
+                    conflicts.Add(file);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Compares the XML and not the bytes, so a copy that only differs in indentation is the
+        /// same. A file that is not well-formed XML counts as different.
+        /// </summary>
+        private static bool HoldsSameXml(ZipArchiveEntry entry, string file)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(file))
+                {
+                    return XNode.DeepEquals(ReadXml(entry), XElement.Load(stream));
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         private static IEnumerable<ZipArchiveEntry> CompoundEntries(ZipArchive archive)
         {
             return archive.Entries.Where(e => Path.GetExtension(e.Name) == ViperFileExtensions.Instance.CompoundFileExt);
